Mode 1 tests only ever win level 1 with the arrow keys. Swipes get a single side in one test and nothing more, so nobody checks that a level steered by touch fills both sides, raises the saved "M1_Level" once, fires the win only once and hits no null references. That is the way the game is played on phones. The shared level 1 routine should let each side be steered by keys or by swipes, with the same timing. Tests should then cover all-swipe and mixed runs, plus a replay that must not raise the saved level again.

PlaySides paints both sides of level 1 for the arrow-key win test. It waits 1.1 seconds to get past the one-second start delay. It then holds up for 0.1 seconds, waits 0.5, holds right for 0.1 and waits 0.3, and the ball ends at (2, 0, 2). After a further 2.7 seconds it checks that the House is on face 2 and the ball is back at the origin. It ends with the second side: up for 0.1, wait 0.5, left for 0.1, wait 1. Every move in it is a "key" command. The file header says so too: PlaySides serves the tests that paint level 1 with the arrow keys.

Swipes are tested in SwipesAreIgnoredUntilPlayStartsThenSteer. That test swipes up and right, checks (2, 0, 2), waits 3 seconds and checks face 2. It never plays the second side, so a swipe-driven game is never finished. The win checks in the arrow-key test therefore cover only keyboard play: gameSucceed and gameOverConfetti, the saved level rising to 2, "PlayOneShot congratulation", exactly one "showPauseAd:" line and no "NullReferenceException". On a phone the player swipes, and the ball and trail that reach the win may get there another way. A bug that fires the win twice, or touches a destroyed ball, only on the swipe path would pass every test today.

I want PlaySides to take an option for each side: steer by keys, or steer by swipes. Existing callers must not change. I give it two optional bools, swipeFirst and swipeSecond, both defaulting to false. The plain PlaySides() calls in the arrow-key test keep their meaning exactly. One flag per side, instead of one flag for the whole level, lets a test mix the two within a game. A player can switch input halfway, and the handover between sides, where the House turns and the ball resets, is the most likely place for the two paths to disagree.

Timing is the main detail. A "key up 0.1" command probably presses the key and lets 0.1 seconds pass before the following "wait" starts. A "swipe" command is a single instant. To make a swiped turn land at the same moment as a keyed one, each swipe step waits 0.1 seconds longer.

Take the first side. With keys, up is pressed at 1.1 s and released at 1.2 s. The wait runs to 1.7 s, right is pressed then and released at 1.8 s, and the side ends at 2.1 s. With swipes, "swipe up" happens at 1.1 s, "wait 0.6" runs to 1.7 s, "swipe right" happens then, and "wait 0.4" runs to 2.1 s. Both turns come at the same moments and the side ends at the same time. So the existing "wait 2.7" and its checks of face 2 and the origin hold for either input.

The second side works the same way. Keys give up at t, left at t + 0.6, and the end at t + 1.7. Swipes give "swipe up", "wait 0.6", "swipe left", "wait 1.1", which is the same schedule. SwipesAreIgnoredUntilPlayStartsThenSteer already shows that "swipe up", a 0.5-second wait and "swipe right" reach (2, 0, 2). A 0.6-second gap is at least as long, so the ball has stopped before the turn.

I keep the opening "wait 1.1" as its own Run call and pass the side's commands as an array chosen with a conditional. Run probably takes a params string array, so handing it a string[] runs the same commands in the same order as the comma-separated form. I considered a small helper that builds "key dir 0.1" or "swipe dir" and adds 0.1 to the wait. That means formatting a double into the command string, where culture and rounding are a risk. Two literal arrays per side are plainer and match how the rest of the file writes commands.

The comments around PlaySides have to match. The top comment gains the per-side choice and explains the extra 0.1 seconds on swipe steps. The comment on the first step speaks of "the first key or swipe". The header stops saying PlaySides is only for arrow keys.

The new coverage is a Theory with three InlineData rows: (true, true), (true, false) and (false, true). The (false, false) row is the existing Fact and would only repeat it. Each row sets AndroidUtil._isAudit to false, as the arrow-key test does, because the win probably goes through the ad path. It runs "mode1", plays the sides with the given flags, and makes the same pre-win checks: no "Complete", five "Through" and five "Trail".

After "wait 1" it checks gameSucceed, the confetti and the saved level of 2. It also checks "PlayOneShot congratulation", exactly one "showPauseAd:" match and no "NullReferenceException". These are the same win checks as the keyboard test, now aimed at the touch path.

For the all-swipe row I also count "Swipe in Direction" lines before and after PlaySides and expect exactly four more, one for each turn. That proves the moves were handled as swipes and not by some other route. I do not make this check in the mixed rows. I cannot be sure key presses never write that line, and in the all-swipe row no key is pressed, so the count stays reliable whatever the key handler logs.

Each row then runs "level 1" and replays with the flags swapped. The (true, false) case is replayed as (false, true) and the reverse, so every mixed combination both wins first and wins a replay. After another "wait 1", gameSucceed must be active and the saved level must still be 2. That is the "raise only once" rule from the keyboard test, checked here for swipes and for mixed input.

Some edge cases stay covered by existing tests. Swipes before play starts are already tested and cannot happen here, because PlaySides always waits 1.1 seconds first. The reload behaviour of SwipesAreIgnoredUntilPlayStartsThenSteer, where only the new ball hears a swipe, matters for the replay half: if an old ball were still listening, the second side would probably be painted wrong and the counts or the win check would fail. No existing check is loosened. The arrow-key Fact keeps its exact steps and timing through the default arguments.

@@ -1,10 +1,10 @@
 /*
  * Tests for mode 1 that drive levels with scripted commands ("mode1", "level N", "wait", "key",
  * "swipe", "escape") and then check the scene, the ball position, the house face, the colours, the
- * saved "M1_Level" and the log. PlaySides is shared by the tests that paint level 1 with the arrow
- * keys. Tests also set PlayerPrefs and read or change the singletons on M1_GameManager,
- * EventCenter and GameSettings before running commands, so each test depends on the order of its
- * own steps.
+ * saved "M1_Level" and the log. PlaySides is shared by the tests that paint level 1, steering each
+ * side with the arrow keys or with swipes. Tests also set PlayerPrefs and read or change the
+ * singletons on M1_GameManager, EventCenter and GameSettings before running commands, so each
+ * test depends on the order of its own steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +15,26 @@
 
 public class Mode1Tests : GameTest
 {
-    // Side 1 goes up then right, side 2 up then left.
-    static void PlaySides()
-    {
-        // Waiting 1.1 seconds passes the one-second start delay, so the first key moves the ball,
-        // and the whole first side takes it to (2, 0, 2).
-        Run("wait 1.1", "key up 0.1", "wait 0.5", "key right 0.1", "wait 0.3");
+    // Side 1 goes up then right, side 2 up then left. Each side is steered with the arrow keys
+    // unless its flag asks for swipes. A key is held for 0.1 seconds while a swipe is instant, so
+    // the swipe steps wait 0.1 seconds longer and every turn comes at the same moment either way.
+    static void PlaySides(bool swipeFirst = false, bool swipeSecond = false)
+    {
+        // Waiting 1.1 seconds passes the one-second start delay, so the first key or swipe moves
+        // the ball, and the whole first side takes it to (2, 0, 2).
+        Run("wait 1.1");
+        Run(swipeFirst
+            ? new[] { "swipe up", "wait 0.6", "swipe right", "wait 0.4" }
+            : new[] { "key up 0.1", "wait 0.5", "key right 0.1", "wait 0.3" });
         Near(new Vector3(2, 0, 2), BallPosition);
         // The extra 2.7 seconds let the house turn to face 2 and put the ball back at the origin,
         // ready for the second side.
         Run("wait 2.7");
         Assert.Equal(2, Find<House>().currentFace);
         Near(Vector3.zero, BallPosition);
-        Run("key up 0.1", "wait 0.5", "key left 0.1", "wait 1");
+        Run(swipeSecond
+            ? new[] { "swipe up", "wait 0.6", "swipe left", "wait 1.1" }
+            : new[] { "key up 0.1", "wait 0.5", "key left 0.1", "wait 1" });
     }
 
     [Fact]
@@ -96,6 +103,44 @@
         // not raise it a second time.
         Run("level 1");
         PlaySides();
+        Run("wait 1");
+        Assert.True(EventCenter.instance.gameSucceed.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("M1_Level", 1));
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SwipesPaintEitherSideAndWinLikeTheArrowKeys(bool swipeFirst, bool swipeSecond)
+    {
+        Assets.Scripts.Commom.AndroidUtil._isAudit = false;
+        Run("mode1");
+        // Each swipe that is handled writes one "Swipe in Direction" line.
+        int Swipes() => Regex.Matches(log.ToString(), "Swipe in Direction").Count;
+        int swipes = Swipes();
+        PlaySides(swipeFirst, swipeSecond);
+        // With both sides swiped no key is pressed, so exactly four new lines show that all four
+        // turns were handled as swipes.
+        if (swipeFirst && swipeSecond)
+        {
+            Assert.Equal(swipes + 4, Swipes());
+        }
+        // Whatever steered each side, the level ends as it does with the arrow keys alone.
+        Assert.Equal(0, Count("Complete"));
+        Assert.Equal(5, Count("Through"));
+        Assert.Equal(5, Count("Trail"));
+        Run("wait 1");
+        Assert.True(EventCenter.instance.gameSucceed.activeSelf);
+        Assert.True(M1_GameManager.instance.gameOverConfetti.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("M1_Level", 1));
+        Assert.Contains("PlayOneShot congratulation", log.ToString());
+        Assert.Single(Regex.Matches(log.ToString(), "showPauseAd:"));
+        Assert.DoesNotContain("NullReferenceException", log.ToString());
+
+        // Replaying level 1 with the flags swapped wins again and leaves the saved level at 2.
+        Run("level 1");
+        PlaySides(swipeSecond, swipeFirst);
         Run("wait 1");
         Assert.True(EventCenter.instance.gameSucceed.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("M1_Level", 1));
